The medal's level handling is harder to follow than it needs to be. Trimming the level list to the sprite count removes one item at a time in a countdown loop. Finding the next goal in setRichedValue uses a reverse loop with tangled indentation and two separate return paths. Both should read as plain statements of what they compute. Every threshold returned, the white colouring and the trimmed list must stay exactly as they are.

Two parts of the medal work out something simple in a roundabout way. In parentStart, after loading the levels, a for loop counts i down from Levels.Count while i is greater than Sprites.Count, and calls RemoveAt(i - 1) each time. The only effect is that everything from index Sprites.Count onward is dropped. In setRichedValue, a loop walks j from the last level down to 0. The first j where value >= Levels[j] turns the image white, and the method returns either 0 (when j is the last index) or Levels[j + 1]. If nothing matches, it falls through to return Levels[0]. The nested braces there are indented inconsistently, so the early return for the last level is easy to misread as belonging to another block.

The reverse scan is really "the last index whose level the value meets", so I want to compute that once with List.FindLastIndex and a predicate value >= level. This is exactly equivalent even if the levels were not sorted, because FindLastIndex searches from the end, just like the loop, and stops at the same first hit. I considered folding the no-match case into the same expression, Levels[reached + 1] with reached = -1. It reads neatly, but it would change behaviour for an empty level list. Today that case reaches return Levels[0] and throws. With the fold, reached == Levels.Count - 1 would hold for -1 == -1 and the method would quietly return 0. So I keep an explicit branch for reached < 0 that returns Levels[0] and leaves the colour alone, and only the matched path sets white. For the trim, a single RemoveRange(Sprites.Count, Levels.Count - Sprites.Count) guarded by Levels.Count > Sprites.Count says what happens directly. The guard keeps the count passed to RemoveRange from going negative when there are fewer levels than sprites, which is the case where the old loop never ran.

Here are worked examples with levels 10, 50, 100. For value 60, the old loop checks j = 2 (60 < 100), then matches j = 1, sets white and returns 100. The new code gets reached = 1, sets white and returns Levels[2] = 100. For value 5, both leave the colour as it was and return 10. For value 100 or more, both set white and return 0. For trimming, with 5 levels and 3 sprites, the old loop removes index 4 and then index 3. RemoveRange(3, 2) removes the same two items, and the list ends with 3 entries either way. The comment above the trim gets its index order corrected to match the single removal.

No caller needs to change. The existing expectations still hold: setRichedValue(3) returning 5 for the stars medal, 0 for the sector medal, and 1 for tir with value 0. A useful addition to the tests is a medal with unsorted levels, which pins down that the highest matching index, not the highest value, decides the result. The comment above setRichedValue still describes the example correctly, so I only reword it to talk about the index instead of j.

isGoldMedal and the hover handlers are untouched. They read Levels and the colour the same way as before.

@@ -32,10 +32,10 @@
             Levels.AddRange(CAwardLevelsHolder.Instance.getLevelsByShortName(name.Replace('|', '_')));
 
             // Drops trailing levels so there are at most as many levels as sprites; for example, 5
-            // levels and 3 sprites removes indices 4 and 3.
-            for (int i = Levels.Count; i > Sprites.Count; i--)
+            // levels and 3 sprites removes indices 3 and 4.
+            if (Levels.Count > Sprites.Count)
             {
-                Levels.RemoveAt(i - 1);
+                Levels.RemoveRange(Sprites.Count, Levels.Count - Sprites.Count);
             }
         }
 
@@ -48,22 +48,16 @@
         public int setRichedValue(int value)
         {
             lastValue = value;
-            // Scans from the last level down, so the first match is the highest level reached;
-            // with levels 10, 50, 100 and value 60, j = 1 matches and 100 is returned, while a
-            // value of 100 or more returns 0.
-            for (int j = Levels.Count - 1; j >= 0; j--)
-                {
-                    if (value >= Levels[j])
-                    {
-                        self.color = Color.white;
-                    if (j == Levels.Count - 1)
-                        { return 0; }
-                        return Levels[j + 1];
-                    }
-                }
+            // The last index whose level the value meets is the highest level reached; with levels
+            // 10, 50, 100 and value 60 that is index 1 and 100 is returned, while a value of 100 or
+            // more returns 0.
+            int reached = Levels.FindLastIndex(level => value >= level);
             // When no level is reached, the first level is the next goal and the colour is left
             // unchanged.
-            return Levels[0];
+            if (reached < 0)
+                return Levels[0];
+            self.color = Color.white;
+            return reached == Levels.Count - 1 ? 0 : Levels[reached + 1];
         }
 
         internal void setFullTipText(string tipName, string tipText, string tipResult)
